The app defines a minimum password length, a smallest and largest post size and an email pattern, but has no shared way to tell whether what a user typed meets them, or what to say if it doesn't. Each screen has to write its own comparison and wording, and has to remember that the email pattern rejects many capitals unless matched case-insensitively.

Please provide one place that gives the text to show for a password, post or email address that doesn't qualify, and nothing when it does. Missing input should count as empty. Existing values must stay as they are.

The three rules I care about exist only as raw values. `MINIMUM_PASSWORD_LENGTH` is 5, `MINIMUM_POST_SIZE` and `MAXIMUM_POST_SIZE` are 1 and 3000, and `EMAIL_REGEX` is a string. Nothing next to them says whether a bound is inclusive, or what a user should read when the input falls short. A screen that wants to help the user has to settle all of that for itself, and two screens can easily settle it differently.

The email pattern is where this is most awkward. Its own comment says that uppercase in certain positions matches only under a case-insensitive option, but the string constant does not carry that option. Any caller that passes it to a plain match turns away an address whose first letter is a capital, and phone keyboards often capitalise the first letter typed. The knowledge sits in a comment, where it is easy to miss, so I want it in code that applies it.

I could change the pattern itself, by writing both cases into the character classes or putting an inline option at the front. That would alter the result for anyone who already matches against `EMAIL_REGEX`, and I have no reason to disturb them. Leaving the constant alone and adding a check that uses it with the right options gives new callers the correct behaviour and costs existing ones nothing. The same goes for the numbers: they stay constants with the same names and values, because view models elsewhere in the program read constants from this class directly.

For the shape of the checks I prefer a method that returns the text to show, with an empty string meaning the input is fine, over one that returns true or false. A boolean would leave the wording to each screen, which is half of the problem, and for a post it could not say which end of the range was missed. So `GetPasswordError`, `GetPostError` and `GetEmailError` all follow that one convention. Each sits beside the value it enforces, so whoever changes a limit sees the check that depends on it. A separate validator class would also work, but it would pull the limits and their meaning apart again for three short methods.

The messages are constants too, in line with the `POST_STATUS_` texts already kept here. Where a limit appears in the wording it is a placeholder filled from the constant, so raising the maximum later cannot leave a stale number on screen. The short-post message carries no number, because with a minimum of 1 a sentence about "1 characters" would read badly. The long-post message gives both the limit and the excess, since the excess tells the writer how much to cut.

Some values make the post and password rules concrete. With a post of 3005 characters, the present lines offer only the number 3000 and the caller does the rest; `GetPostError` returns "Your post is over the 3000 character limit by 5". At exactly 3000 characters it returns an empty string, because the comparison is strictly greater than the maximum, and a single character passes as well because the lower comparison is strictly less than 1. A password of four characters yields "Your password must be at least 5 characters long", and one of five yields an empty string.

For email, take an address whose local part begins with a capital L and is otherwise ordinary lowercase. Matching `EMAIL_REGEX` without options fails at that first letter, because the unquoted branch demands a digit or a lowercase letter there. Under `RegexOptions.IgnoreCase` the same address matches and `GetEmailError` returns an empty string. I add `RegexOptions.CultureInvariant` because case folding otherwise follows the current culture, and under Turkish rules the letter I does not pair with i as the pattern expects. The answer should not depend on the language of the device.

There is one more subtlety in the pattern. In .NET a closing `$` also matches just before a final line break, so an address pasted with a newline on the end would count as a success. I compare the length of the match with the length of the text, which rejects that case without touching the pattern. I do not trim inside the check: if it silently accepted padded input, the caller could go on to send the padded string. Trimming belongs to whoever owns the field.

Null needs a defined answer, since a bound field that was never touched may well hold null. All three methods treat it as empty text, which gives the short-password message, the short-post message and the invalid-email message. Post length is the plain `Length` of the string, so surrounding spaces count and an emoji outside the basic plane counts as two. I assume the limit is probably applied the same way where posts are received, but that still has to be checked before a screen relies on the exact edge.

Tests should pin the boundaries: passwords of 4 and 5 characters, posts of 0, 1, 3000 and 3001, and null for each method. For email they should cover a capital at the start of the local part and in the domain, the same capitals under a Turkish current culture, two dots in a row, and a valid address followed by a newline. The opening comment and the one above the pattern also need a word about the checks, so that a reader who finds the constants finds these too. Wiring the screens to them is separate work.

@@ -1,9 +1,13 @@
 /*
  * Holds app-wide format strings, limits, secure-storage key names, upload scheduler timing, post
- * status messages, local directory names and an email pattern. The secure-storage values are the
+ * status messages, local directory names and an email pattern. The password, post and email rules
+ * come with a check that returns the message to show when the input does not meet them, or an
+ * empty string when it does. The secure-storage values are the
  * names under which settings and credentials are saved and read back, so renaming one leaves
  * values already stored under the old name unreachable.
  */
+using System.Text.RegularExpressions;
+
 namespace Meldaro.Constants
 {
     public static class AppConstants
@@ -28,6 +32,19 @@
         public const string GB_CULTURE_REF = "en-GB";
 
         public const int MINIMUM_PASSWORD_LENGTH = 5;
+        public const string PASSWORD_TOO_SHORT_MESSAGE = "Your password must be at least {0} characters long";
+
+        /// <summary>
+        /// Returns the message to show for a password below the minimum length, or an empty string
+        /// when the length is acceptable. Null counts as empty.
+        /// </summary>
+        public static string GetPasswordError(string password)
+        {
+            int length = password?.Length ?? 0;
+            return length < MINIMUM_PASSWORD_LENGTH
+                ? string.Format(PASSWORD_TOO_SHORT_MESSAGE, MINIMUM_PASSWORD_LENGTH)
+                : string.Empty;
+        }
 
         #region SecureStorage
         public const string SECURE_IN_DEVELOPER_MODE = "InDeveloperMode";
@@ -65,6 +82,28 @@
         public const string POST_STATUS_FAILED = "Your post failed to upload";
         public const int MINIMUM_POST_SIZE = 1;
         public const int MAXIMUM_POST_SIZE = 3000;
+        public const string POST_TOO_SHORT_MESSAGE = "Your post is too short to be published";
+        public const string POST_TOO_LONG_MESSAGE = "Your post is over the {0} character limit by {1}";
+
+        /// <summary>
+        /// Returns the message to show for a post outside the size limits, or an empty string when
+        /// the size is acceptable. Both limits are inclusive and null counts as empty.
+        /// </summary>
+        public static string GetPostError(string post)
+        {
+            int length = post?.Length ?? 0;
+            if (length < MINIMUM_POST_SIZE)
+            {
+                return POST_TOO_SHORT_MESSAGE;
+            }
+
+            if (length > MAXIMUM_POST_SIZE)
+            {
+                return string.Format(POST_TOO_LONG_MESSAGE, MAXIMUM_POST_SIZE, length - MAXIMUM_POST_SIZE);
+            }
+
+            return string.Empty;
+        }
         #endregion
         public const int MINIMUM_ID = 0;
         public const int MINIMUM_JOURNAL_BEFORE_LOAD = 3;
@@ -78,9 +117,26 @@
         /// and either a bracketed IPv4 literal or dotted domain labels ending in a label of 2 to 24
         /// characters. The first and last unquoted local characters and the domain labels allow
         /// only lowercase a to z and digits, so uppercase there matches only under a
-        /// case-insensitive option.
+        /// case-insensitive option. GetEmailError applies that option.
         /// </summary>
         public const string EMAIL_REGEX =@"^(?("")("".+?(?<!\\)""@)|(([0-9a-z]((\.(?!\.))|[-!#\$%&'\*\+/=\?\^`\{\}\|~\w])*)(?<=[0-9a-z])@))(?(\[)(\[(\d{1,3}\.){3}\d{1,3}\])|(([0-9a-z][-0-9a-z]*[0-9a-z]*\.)+[a-z0-9][\-a-z0-9]{0,22}[a-z0-9]))$";
+
+        public const string EMAIL_INVALID_MESSAGE = "Please enter a valid email address";
+
+        private static readonly Regex _emailPattern =
+            new Regex(EMAIL_REGEX, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Returns the message to show for text that is not an email address, or an empty string
+        /// when it is one. Letter case is ignored and null counts as empty.
+        /// </summary>
+        public static string GetEmailError(string email)
+        {
+            string text = email ?? string.Empty;
+            Match match = _emailPattern.Match(text);
+            // $ also matches before a final line break, so the match has to cover the whole text.
+            return match.Success && match.Length == text.Length ? string.Empty : EMAIL_INVALID_MESSAGE;
+        }
 
         public const int THUMBNAIL_INACTIVE_DAYS = 30;
 
